A GKMatchRequest can be put together in states GameKit will not accept, and nothing in the wrapper notices. Examples are a minimum above the maximum, a maximum beyond what the match type allows, or more invitees than seats. Every setter passes its value straight to native code. The mistake only shows up later, when matchmaking fails, and by then the cause is far from the line that made it. Callers need three things: a way to ask a request what is wrong with it for a given match type, a checking form of that question, and a safe way to change both player bounds at once.

Every property on this class is a thin pass-through. minPlayers, maxPlayers and defaultNumberOfPlayers each call one P/Invoke entry point with the request's Uuid and a uint. playersToInvite goes through _Serializer. None of these setters looks at any other setting. The class already has MaxPlayersAllowed(GKMatchType), which asks native code for the ceiling on a match type. It is static, though, and nothing ties it to the values a given request holds. Callers build requests with object initialisers such as minPlayers = 2, maxPlayers = 4, playersToInvite = invite and hand them to matchmaking. Whether those numbers fit together is never asked.

The gap, then, is not one broken line. The class lets every individual write succeed and offers no view of the whole. A request with minPlayers 3 and maxPlayers 2 is accepted without complaint. So is a playersToInvite list of four entries on a request whose maxPlayers is 4, although the local player also needs a seat. So is a maxPlayers that exceeds MaxPlayersAllowed for the type the caller intends. All of that surfaces later as a matchmaking failure, if it surfaces at all.

I want the request to describe its own problems. The core is an instance method, Validate(GKMatchType). It reads the current native values once each and returns a List<string> of human-readable problems, where an empty list means nothing was found. It writes nothing. Two thin wrappers sit on top. IsValid returns whether the list is empty. ThrowIfInvalid throws InvalidOperationException with the problems joined by "; ", for callers who would rather fail at once than inspect.

The match type has to be a parameter. The request itself does not carry one, and the same request can go to real-time or turn-based matchmaking. Taking GKMatchType also lets Validate reuse MaxPlayersAllowed directly instead of duplicating the ceiling.

The checks are these. minPlayers must be at least a new public constant, MinPlayersRequired, set to 2, because a match needs the local player and at least one other. minPlayers must not exceed maxPlayers, and maxPlayers must not exceed MaxPlayersAllowed(matchType). A non-zero defaultNumberOfPlayers must lie between minPlayers and maxPlayers. I leave zero alone so that a request which probably never set a default is not flagged. playersToInvite, when present, must leave a seat for the local player, which means its length plus one must not exceed maxPlayers. Each of its entries must also be non-null. Every check that fails adds its own message, so a request with several faults reports all of them at once instead of the first alone.

I considered putting checks into the setters themselves and rejected it. The setters are used from object initialisers, which assign one property at a time in source order. Going from the default to minPlayers = 3, maxPlayers = 4 could pass through a state where min exceeds max, depending on what the native side starts with. Throwing there would break code that ends up perfectly valid. The existing contract, stated in the comment above defaultNumberOfPlayers, is also that each setter writes immediately and nothing is held on the C# side. I keep that. The setters stay exactly as they are, and every line that assigns them today behaves the same.

That ordering problem still deserves an answer for callers who change the range on an existing request. SetPlayerRange(min, max) checks the pair first. It throws ArgumentException if min is below MinPlayersRequired or above max, and in that case writes nothing. It then picks the write order so the native object never holds a crossed range in between, unless its existing range was already crossed. If the new min is above the current maxPlayers, max goes first and then min. Otherwise min goes first, since it then cannot exceed the old max, and max follows. Either way, provided the existing range was not already crossed, each intermediate state has min at or below max.

Validate snapshots each value into a local before comparing. Every getter is a fresh native call, so reading maxPlayers three times would cost three calls and could in principle see different values. It reads playersToInvite once as well. That getter deserialises through _Serializer, and its as cast yields null when the stored value is not an object array. I treat null as no invitees rather than as an error, which matches how a fresh request looks.

The room left for invitees needs care because maxPlayers is a uint. For the message I compute it as max minus one only when max is positive, and zero otherwise, so a zero maximum does not wrap to a huge number. The comparison itself is done in long, as invitees.Length plus one against max, so it cannot overflow either way.

Here is the case from the example program. minPlayers 2, maxPlayers 2 and playersToInvite holding the single string "G:2002" give these comparisons today and after the change alike: 2 is not below 2, 2 does not exceed 2, and 1 plus 1 does not exceed 2. Validate therefore returns an empty list and IsValid is true. Setting minPlayers to 3 and maxPlayers to 2 is still accepted by the setters, as it is now. Validate on that request returns at least "minPlayers (3) exceeds maxPlayers (2)". ThrowIfInvalid raises InvalidOperationException whose message begins "GKMatchRequest is not valid: " followed by that text.

A second case is maxPlayers 4 with four invitees. Four plus one is five, which exceeds four, so Validate reports "playersToInvite holds 4 players, but maxPlayers (4) leaves room for only 3". A null among the invitees is reported separately with its index.

Comments need mending in three places. The file header says only that a static method gets the maximum for a match type, so it gains a sentence about Validate and SetPlayerRange. The comment above defaultNumberOfPlayers describes the setters as writing immediately. That stays true, but it should now point out that they check nothing and name the two new routes. The playersToInvite comment gains a note that Validate flags null entries and overfull lists.

Nothing existing is renamed or changes behaviour. The constructors, the DllImport declarations, the callback path through _CallbackCache and the serialised invitee list all stay as they are. No new imports are needed: ArgumentException and InvalidOperationException come from System, and List<string> from System.Collections.Generic, both already imported.

A test should pin down several things. An empty list comes back for a well-formed two-player request. Each fault gets its own message, and several faults together give several messages. The invitee limit sits exactly at maxPlayers minus one. A zero defaultNumberOfPlayers is not flagged. SetPlayerRange throws without writing for min 3, max 2. Moving from 2..2 to 5..8 ends with minPlayers 5 and maxPlayers 8.

@@ -4,6 +4,8 @@
  * invite message as a plain string, the invitee list through _Serializer, and the invitee response
  * handler through _CallbackCache, whose key native code later uses to reach a static callback. A
  * static method gets the native maximum player count for a match type without needing an instance.
+ * Validate compares the current settings with each other and with that maximum for a chosen match
+ * type, and SetPlayerRange writes both player bounds only after checking them against each other.
  */
 using System;
 using TELREVIK.iOS.Native.Internals;
@@ -15,6 +17,11 @@
 
 public class GKMatchRequest : NSObject {
 	/// <summary>
+	/// The smallest value accepted for minPlayers, counting the local player.
+	/// </summary>
+	public const uint MinPlayersRequired = 2;
+
+	/// <summary>
 	/// Entry points resolved in the process itself. Instance functions take the request's uuid
 	/// first; the static one takes only a match type.
 	/// </summary>
@@ -108,7 +115,8 @@
 	/// <summary>
 	/// Each getter asks native code afresh and each setter writes immediately, so nothing is cached
 	/// on the C# side and a getter always reports the current native value. The remaining numeric
-	/// properties work the same way.
+	/// properties work the same way. The setters check nothing; SetPlayerRange changes both bounds
+	/// safely and Validate reports inconsistent combinations.
 	/// </summary>
 	public virtual uint defaultNumberOfPlayers {
 		get {
@@ -164,6 +172,26 @@
 			UP_GKMatchRequest_set_minPlayers(Uuid, value);
 		}
 	}
+	/// <summary>
+	/// Sets both bounds after checking them against each other. Throws ArgumentException, writing
+	/// nothing, when min is below MinPlayersRequired or above max. The write order is chosen so the
+	/// native request never holds a minimum above its maximum in between.
+	/// </summary>
+	public virtual void SetPlayerRange(uint min, uint max) {
+		if(min < MinPlayersRequired) {
+			throw new ArgumentException("minPlayers must be at least " + MinPlayersRequired, "min");
+		}
+		if(min > max) {
+			throw new ArgumentException("minPlayers must not exceed maxPlayers", "min");
+		}
+		if(min > maxPlayers) {
+			maxPlayers = max;
+			minPlayers = min;
+		} else {
+			minPlayers = min;
+			maxPlayers = max;
+		}
+	}
 	public virtual uint playerAttributes {
 		get {
 			return UP_GKMatchRequest_get_playerAttributes(Uuid);
@@ -183,6 +211,8 @@
 	/// <summary>
 	/// Round-trips through _Serializer. The getter's as cast yields null when the deserialized
 	/// value is not an object array, and the setter hands the array, possibly null, to _Serialize.
+	/// Validate flags null entries and lists longer than maxPlayers leaves room for beside the
+	/// local player.
 	/// </summary>
 	public virtual object[] playersToInvite {
 		get {
@@ -193,5 +223,55 @@
 			UP_GKMatchRequest_set_playersToInvite(Uuid, _Serializer._Serialize(value));
 		}
 	}
+	/// <summary>
+	/// Reads the current native settings once each and lists every way they are inconsistent for
+	/// the given match type. An empty list means no problem was found. Nothing is written. A zero
+	/// defaultNumberOfPlayers is treated as unset and not checked.
+	/// </summary>
+	public virtual List<string> Validate(GKMatchType matchType) {
+		var problems = new List<string>();
+		var min = minPlayers;
+		var max = maxPlayers;
+		var allowed = MaxPlayersAllowed(matchType);
+		if(min < MinPlayersRequired) {
+			problems.Add("minPlayers is " + min + " but must be at least " + MinPlayersRequired);
+		}
+		if(min > max) {
+			problems.Add("minPlayers (" + min + ") exceeds maxPlayers (" + max + ")");
+		}
+		if(max > allowed) {
+			problems.Add("maxPlayers (" + max + ") exceeds the " + allowed + " allowed for " + matchType);
+		}
+		var defaultPlayers = defaultNumberOfPlayers;
+		if(defaultPlayers != 0 && (defaultPlayers < min || defaultPlayers > max)) {
+			problems.Add("defaultNumberOfPlayers (" + defaultPlayers + ") lies outside minPlayers..maxPlayers (" + min + ".." + max + ")");
+		}
+		var invitees = playersToInvite;
+		if(invitees != null) {
+			if((long)invitees.Length + 1 > max) {
+				var room = max > 0 ? max - 1 : 0;
+				problems.Add("playersToInvite holds " + invitees.Length + " players, but maxPlayers (" + max + ") leaves room for only " + room);
+			}
+			for(var i = 0; i < invitees.Length; i++) {
+				if(invitees[i] == null) {
+					problems.Add("playersToInvite entry " + i + " is null");
+				}
+			}
+		}
+		return problems;
+	}
+	public virtual bool IsValid(GKMatchType matchType) {
+		return Validate(matchType).Count == 0;
+	}
+	/// <summary>
+	/// Throws InvalidOperationException listing every problem Validate finds; returns quietly
+	/// otherwise.
+	/// </summary>
+	public virtual void ThrowIfInvalid(GKMatchType matchType) {
+		var problems = Validate(matchType);
+		if(problems.Count > 0) {
+			throw new InvalidOperationException("GKMatchRequest is not valid: " + string.Join("; ", problems.ToArray()));
+		}
+	}
 }
 }
